When the first line of a delimited file ends with an empty field, that position is lost. A first line of "1,2," gives two columns, so a later line "1,2,3" has no place for its third value. Every position in the first line should become a column, including trailing empty ones, both with and without a header. Where the header leaves a heading blank, anywhere in the line, the field and its table column should share a positional name, as in headerless files, without clashing with a real heading. Empty first lines should still give no columns.

The column list is decided entirely by the first line, in parseFieldHeaders. It calls popField repeatedly and makes one EPField per call, and it goes on only while sFirstLine still has characters in it. That condition is the cause of the trouble. Once "b" has been taken from "b,", the remaining text is empty, exactly as it is once "b" has been taken from a plain "b". The loop cannot tell the two apart and stops in both cases, although in the first one an empty field is still due.

With Comma as the delimiter and no header, "1,2," gives Column0 holding "1" and Column1 holding "2", and nothing else. The table gets one string column for each entry in fields, so it has two columns as well, and a later "1,2,3" has nowhere to put the "3". An optional last column that happens to be empty in the first record is an ordinary thing to meet in a text file, and the loss is silent.

An empty field in the middle does not suffer from this. "a,,c" gives three fields today, because text remains after the empty one. Only the end of the line is treated differently, and a run of delimiters there loses just one position: "a,," gives two fields where three are written. So the present rule is not a deliberate trimming of trailing blanks, since it keeps the first of them and drops the second.

What the loop needs to know is whether a delimiter followed the field it has just received. popField has that answer in nPos, which is zero or more when a delimiter is found and negative when it is not. I let it report this through an out parameter, bDelimited, set once after the switch so that it covers a delimiter in first position as well as a later one. For null or empty input it is false from the start, which is what ends the loop after a trailing blank has been returned.

I considered having popField set sIn to null when the line is really finished and to an empty string when one more field is due. It would be shorter, but it changes what a protected method leaves in its ref argument, and a derived class that tests the length of the remainder would then fail on null. Keeping the one-argument popField as a thin call to the new overload leaves its results as they are. Testing the last character of the line inside parseFieldHeaders is another way, but it would repeat the choice of delimiter that popField already makes.

In parseFieldHeaders the loop becomes a do/while driven by bDelimited. The null or empty line has to be handled before it, since a do/while always runs once and would otherwise invent a column for an empty first line. The early return comes after fields has been given its new FieldList, so that case still ends with an empty list. For "1,2," the calls now return "1", "2" and an empty string, and the result is Column0, Column1 and Column2, the last with an empty Value.

With a header there is a second matter to settle. "Name,City," now has a third heading, and it is blank. If I pass the blank on, the field is called "" while DataTable, given an empty name in Columns.Add, generates a name of its own such as Column1. The recovered column would then carry one name in the field list and another in the table, and anything that looks it up by field name would probably miss it. A column that cannot be addressed is hardly better than a missing one.

So a blank heading takes the positional name that headerless files already use. "Name,City," gives Name, City and Column2 in both the list and the table. I apply this to blanks in the middle too, because the mismatch is the same there and two rules for blank headings would be hard to explain. "a,,c" gives a, Column1 and c, where the field was nameless before.

This does change some table names. For "a,b,,c" the table calls the blank column Column1 today, as that is the first name DataTable generates, and it becomes Column2 under the positional rule. Whether any saved mapping refers to the generated name still has to be checked. I think it unlikely to be common, since the field list offers an empty name for that column at present.

A positional name can also collide with a real heading. "Column1," has a blank at position 1, and naming it Column1 would make Columns.Add throw on a file that loads today. For that reason I gather all the headings before creating any field, and the helper moves to the next number while the candidate is already in the list. Each chosen name is written back, so "Column1,," ends as Column1, Column2 and Column3. Two matching headings that are really written in the file still make Columns.Add throw; that is a different question and I leave it alone.

One visible consequence is that a file whose every line ends in a delimiter now shows an extra column of empty strings. I accept that: the delimiter says that a field is there, and an empty column is harmless compared with a value that vanishes. The comments that describe the old treatment of a trailing delimiter have to be rewritten along with the code, or they would state the opposite of what happens.

A test should load "1,2," followed by "1,2,3" without a header and expect three columns, with an empty string and then "3" in the last. With a header it should pin the names for "Name,City,", "a,,c" and "Column1,,", and compare SourceFields with the table's columns. "a,," should give three columns and "," two, an empty first line none, and "a,b" still two. Running the same cases with TAB is worthwhile, since both delimiters share this path.

@@ -7,6 +7,7 @@
  * until ClearData; parseFields reuses the same fields objects for each later line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -132,6 +133,18 @@
         /// </summary>
         protected string popField(ref string sIn)
         {
+            bool bDelimited;
+            return this.popField(ref sIn, out bDelimited);
+        }
+
+        /// <summary>
+        /// Cuts a field off in the same way and sets bDelimited when a delimiter followed it, which
+        /// means that one more field is due even if sIn is now empty: "b," and "b" both return "b"
+        /// and empty sIn, but only the first sets bDelimited.
+        /// </summary>
+        protected string popField(ref string sIn, out bool bDelimited)
+        {
+            bDelimited = false;
             if (sIn == null)
             {
                 return "";
@@ -152,6 +165,7 @@
                 default:
                     throw new Exception("Unsupported delimiter");
             }
+			bDelimited = (nPos >= 0);
 			// A leading delimiter means an empty field: one character is dropped and an empty
 			// string returned without Decode, so ",x" yields "" and then "x".
 			if (nPos == 0)
@@ -163,8 +177,8 @@
             if (nPos > 0)
             {
                 sToken = sIn.Substring(0, nPos);
-                // A delimiter in the last position empties sIn, so no empty field follows it:
-                // "a,b," pops "a", then "b", and then sIn is empty.
+                // A delimiter in the last position empties sIn although an empty field still
+                // follows it; bDelimited is what tells the caller about that field.
                 if (nPos == sIn.Length - 1)
                 {
                     sIn = "";
@@ -201,23 +215,38 @@
         }
 
         /// <summary>
-        /// Column count comes from the first line, counting empty fields, so "a,,c"
-        /// gives three columns.
+        /// Column count comes from the first line, counting empty fields, so "a,,c" and "a,b,"
+        /// both give three columns. With HasHeader a blank heading gets a positional name, like
+        /// the columns of a file without header.
         /// </summary>
         protected void parseFieldHeaders(string sFirstLine)
         {
-            // A trailing delimiter adds no column, because popField empties the line along with
-            // it: "a,b," gives two. A null or empty line gives an empty list.
-            string sField;
+            // A null or empty line gives an empty list.
+            this.fields = new FieldList();
+            if (sFirstLine == null || sFirstLine.Length == 0)
+            {
+                return;
+            }
+            // The remaining text is empty both after the last field and before a trailing empty
+            // one, so the loop follows bDelimited and not the length of the line.
+            List<string> sTokens = new List<string>();
+            bool bDelimited;
+            do
+            {
+                sTokens.Add(this.popField(ref sFirstLine, out bDelimited));
+            } while (bDelimited);
+
             EPField f;
-            int i = 0;
-            this.fields = new FieldList();
-            while (sFirstLine != null && sFirstLine.Length > 0)
-            {
-                sField = this.popField(ref sFirstLine);
+            for (int i = 0; i < sTokens.Count; i++)
+            {
                 if (this.HasHeader)
                 {
-                    f = new EPField(i, sField);
+                    // The chosen name is written back so that a later blank heading avoids it.
+                    if (string.IsNullOrEmpty(sTokens[i]))
+                    {
+                        sTokens[i] = this.getBlankHeadingName(sTokens, i);
+                    }
+                    f = new EPField(i, sTokens[i]);
                     this.fields.AddField(f);
                 }
                 else
@@ -225,11 +254,24 @@
                     // The first line's text is kept in Value so DataSource can add it as the first
                     // data row.
                     f = new EPField(i, "Column" + i.ToString());
-                    f.Value = sField;
+                    f.Value = sTokens[i];
                     this.fields.AddField(f);
                 }
-                i++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives "Column" plus the position, or plus the next number that no other heading uses:
+        /// the blank in "Column1," becomes Column2.
+        /// </summary>
+        private string getBlankHeadingName(List<string> sHeadings, int nField)
+        {
+            int n = nField;
+            while (sHeadings.Contains("Column" + n.ToString()))
+            {
+                n++;
+            }
+            return "Column" + n.ToString();
         }
 		#endregion
         public DataTable DataSource
@@ -271,8 +313,8 @@
                                 for (int c = 0; c < this.fields.Count; c++)
                                 {
                                     // Every column is typed string whatever the text holds; names
-                                    // come from the header, so two matching header names make
-                                    // Columns.Add throw.
+                                    // come from the header, with blank ones already filled in, so
+                                    // only two matching written names make Columns.Add throw.
                                     this.tblSrc.Columns.Add(
                                         this.fields[c].Name, typeof(string));
                                 }
